The trigger box that starts the skeleton group is hard-coded into the start check as five float literals. Tuning the area, or moving it when the level layout changes, means editing code and rebuilding. The box should be adjustable per scene from the inspector. Its current bounds should stay as the defaults, so existing behaviour is unchanged unless someone edits them.

`CharacterBeginCheck` compares `SystemManager.Instance.Mx`, `Mz` and `My` against literal numbers. Mx must lie strictly between 274.6 and 307.2, Mz strictly between 42 and 93.6, and My must be below 1.4. `Showed` must also be false. The header comment even calls this a fixed box. The class already exposes its other tunables as `[SerializeField]` members (`Max`, `HoneoPoints`, `Ragdoll`), so the trigger area is the odd one out. Nothing in the method needs the numbers to be constants.

I want five serialized float fields, one per existing bound, with initializers equal to today's literals. The check then reads those fields. I keep each comparison operator exactly as it is: strict greater-than for the minimums and strict less-than for the maximums. That keeps the documented exclusivity true. I do not add a lower Y bound. The current code has none, and adding one would change which positions pass. A `Header` and a `Tooltip` per field are enough for a designer to see which coordinate each value belongs to and that the bounds are exclusive.

I could instead describe the area with a `Bounds` or a trigger collider. A collider would change how the check is driven, and `SystemManager` calls `CharacterBeginCheck` directly. A `Bounds` would be inclusive and would need a Y minimum the code has never had. Plain floats keep the semantics identical. The component is added at runtime with `AddComponent` in the main scene, so no serialized data exists for it there. The field initializers therefore supply the values, and the behaviour in that scene is exactly what it is today.

Here are two examples. Mx 290, Mz 60, My 0 passes now and still passes with the defaults. Mz exactly 93.6 fails now and still fails, because 93.6 < 93.6 is false. If a designer sets `AreaMaxZ` to 100, a player at Mz 95 (with Mx 290, My 0) starts the group. Today that position is rejected.

One edge case: a minimum set above its maximum makes the check never pass. That is the same outcome as an empty box, and I leave it to whoever edits the values rather than adding validation. Two comments become wrong and need mending. The header's "fixed box" wording and the method's doc comment should both say the bounds come from these fields, and give the defaults. A test should pin down three things. The defaults must reproduce the old results at the boundary values. Changing one field must move only that edge. `Showed` must still block a second start.

@@ -1,6 +1,6 @@
 /*
- * Spawns a group of enemies from Resources when SystemManager's Mx, My and Mz fall inside a fixed
- * box, and awards a mission once all of them are dead. CharacterShow rebuilds HoneoObj, adds to
+ * Spawns a group of enemies from Resources when SystemManager's Mx, My and Mz fall inside a box
+ * set in the inspector, and awards a mission once all of them are dead. CharacterShow rebuilds HoneoObj, adds to
  * the health and visibility lists, then enables this component so Update can poll them.
  * CharacterHide respawns and deactivates the enemies and clears the health list so a later show
  * can start again. After the clear, Update destroys the enemies that are off screen and disables
@@ -21,6 +21,13 @@
     [SerializeField]
     int Max = 10;
 
+    [Header("Spawn area (exclusive bounds)")]
+    [SerializeField, Tooltip("Mx must be greater than this")] float AreaMinX = 274.6f;
+    [SerializeField, Tooltip("Mx must be less than this")] float AreaMaxX = 307.2f;
+    [SerializeField, Tooltip("Mz must be greater than this")] float AreaMinZ = 42f;
+    [SerializeField, Tooltip("Mz must be less than this")] float AreaMaxZ = 93.6f;
+    [SerializeField, Tooltip("My must be less than this")] float AreaMaxY = 1.4f;
+
     int BeginTime = 68400;
     int EndTime = 10800;
 
@@ -38,15 +45,15 @@
     }
 
     /// <summary>
-    /// The bounds are exclusive: Mx 290, Mz 60, My 0 passes, while Mz 93.6 exactly fails. Showed
-    /// blocks a second start while a group is out.
+    /// The bounds come from the Area fields and are exclusive. With the defaults, Mx 290, Mz 60,
+    /// My 0 passes, while Mz 93.6 exactly fails. Showed blocks a second start while a group is out.
     /// </summary>
     public void CharacterBeginCheck(){
-        if (SystemManager.Instance.Mx > 274.6f &&
-            SystemManager.Instance.Mz > 42f &&
-            SystemManager.Instance.Mx < 307.2f &&
-            SystemManager.Instance.My < 1.4f &&
-            SystemManager.Instance.Mz < 93.6f &&
+        if (SystemManager.Instance.Mx > AreaMinX &&
+            SystemManager.Instance.Mz > AreaMinZ &&
+            SystemManager.Instance.Mx < AreaMaxX &&
+            SystemManager.Instance.My < AreaMaxY &&
+            SystemManager.Instance.Mz < AreaMaxZ &&
             !Showed){
             StartCoroutine(CharacterShow());
         }
